The hero pool property panel adds base and equipment values together and shows only the total, so a player cannot tell how much of a stat comes from the gear. Each hero pool row should show the equipment's signed share in brackets after the total: base 100, equipment 20 and 10% should read "132 (+32)". Rows where the equipment makes no visible difference stay as they are, and a panel without room for the share must be able to leave it out. Also, on both panels, a value too small to round to one percent currently shows a bare "%"; it should read "0%".

The hero pool overload of Init already holds everything this needs. It reads a base figure from actProperty, an added figure from eqpProperty and a factor from eqpPropertyPercent, and folds all three into one value. From then on only the total survives, and the text handed to the row is built from that total alone. The missing information is therefore not a data problem: the base is thrown away one step too early.

I define the share as the total minus the base, not as eqpProperty by itself. The percentage also scales the base, and that gain belongs to the equipment as well. With base 100, equipment 20 and 0.1, the total is 132. Printing eqpProperty would say 20 and leave 12 points unexplained, while the difference says 32. Today that row reads "132"; afterwards it reads "132 (+32)".

The unit needs care. The present rule picks the form from the size of the number: magnitude 1 or more is a whole number cut toward zero, anything smaller is a percentage. If I passed the share through that rule separately, a row could mix the two. Base 10 with equipment 0.5 would give a total of "10" and a share of "50%", which is nonsense side by side. So the total decides the unit and the share follows it. In that example the whole part does not move, so the row stays "10" with no bracket.

For whole numbers I cut both figures first and subtract afterwards. Base 10.6 plus equipment 1.6 is 12.2, shown as "12"; the base alone would show as 10. Cutting the difference of 1.6 would print +1, although the displayed number moves by 2. Subtracting the cut numbers gives "12 (+2)", which matches what the player would see by taking the gear off. It also avoids a floating-point difference that lands just under an integer and loses a whole point when cut.

Percentages work the other way round, because their text is rounded and not cut. There I multiply the difference by 100 and let the number format round it, as the total does. Base 0.1 with equipment 0.05 goes from "15%" to "15% (+5%)". With no base at all, total and share are the same number and go through the same rounding, so 0.125 cannot print two different figures in one row. The price is that two separately rounded percentages can disagree by one point with a difference worked out by hand, and I accept that.

A share that would display as zero is left out entirely. For whole numbers that means the two cut values are equal; for percentages it means a magnitude under half a percent. A hero without equipment has a total equal to its base, so its rows carry no bracket and look as they do now. A negative share keeps its minus sign: base 100 with equipment -20 and no percentage reads "80 (-20)".

There is one odd corner where base and total fall on opposite sides of 1. Base 0.9 with equipment 0.3 totals 1.2, which the existing rule shows as "1"; the share then reads +1, because the cut base is 0. In the other direction, base 1.5 with equipment -1 totals 0.5 and reads "50% (-100%)". Both follow from a rule that guesses the unit from magnitude. Replacing that guess would require knowing which properties are percentages, which is a separate question, so I keep it.

Sharing the total's formatting also exposes a small defect that I want fixed at the same time. The percentage format uses only optional digits, so 0.004 becomes 0.4, rounds to nothing and prints a bare "%". Next to a bracketed share that would look worse still, something like "% (-10%)" for a base of 0.1 whose gear nearly cancels it. Requiring one digit gives "0%", and 0.15 and -0.2 still read "15%" and "-20%". The whole-number format can stay as it is, since a value of magnitude 1 or more never cuts to zero.

The same formatting branch exists in both overloads, so I move it into one helper, GetValueText, that both call. The alternative is to fix the digit twice and leave two copies of the unit rule, with a third appearing in the share code. Only the text is shared. The hero overload attaches its rows with SetParentWithLocal, and I see no reason to disturb how either panel creates them. The live character panel gets no bracket: its code works from a single value per property with no separate base beside it. CharacterInform passes a live character, so the zero-percent fix is the only difference it sees.

Home_HeroInfrom calls Init with hero data in three places, and all of them gain the share without changing their calls. The longer text may not fit every layout, so I add a public switch, showEqpShare, which can be turned off in the inspector. It defaults to on, and Unity keeps a field's initial value when an existing prefab has nothing saved for it, so current panels get the share without being touched. Whether the value label in the row prefab is wide enough still has to be checked in the scene.

I leave the zero check alone. A base of 20 fully cancelled by equipment of -20 still produces no row, although one could argue for showing the loss. A total of zero says nothing about its unit under the magnitude rule, and it would come out as a percentage next to a share of -2000%. Hiding the row remains the more honest result, and it keeps the set of rows the same as today.

Tests should pin the texts for the hero overload: 100, 20 and 0.1 give "132 (+32)"; 100 with no equipment gives "100"; 10.6 and 1.6 give "12 (+2)"; 0.1 and 0.05 give "15% (+5%)"; and a negative share keeps its sign. With the switch off, the first case must return to "132". For both overloads, 0.004 should read "0%" and 12.7 should still read "12", which guards the shared helper against drifting from the old rule.

@@ -2,7 +2,7 @@
  * Fills a property panel with the name, a race row, and one PropertyPair row for each property in
  * showList whose value is not zero. One Init reads a live character and the other reads a hero
  * pool entry's data. Each row gets its showList index as its sort index, so the rows keep that
- * order.
+ * order. A hero pool row also shows, in brackets, how much of its value the equipment gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +15,13 @@
     public GameProperty[] showList;
     public Text nameTxt;
     public Transform proPos;
+    // Turn off to leave the equipment share out of hero pool rows, for panels too narrow for it.
+    public bool showEqpShare = true;
 
     const string race = "race";
     const string propertyPair = "propertyPair";
+    // Follows the total in a hero pool row: "132" becomes "132 (+32)".
+    const string shareFormat = " ({0})";
 
 
 
@@ -53,22 +57,57 @@
                 }
                 else
                 {
-                    // Values of magnitude 1 or more show as whole numbers cut toward zero, so 12.7
-                    // shows 12. Smaller ones show as percentages: 0.15 shows "15%" and -0.2 shows
-                    // "-20%".
-                    if (value >= 1 || value <= -1)
-                    {
-                        p_value = ((int)value).ToString("####");
-                    }
-                    else
-                    {
-                        p_value = (value * 100).ToString("####'%'");
-                    }
+                    p_value = GetValueText(value);
                 }
 
                 pp.Init(p_name, p_value, i);
             }
         }
+    }
+
+    // Values of magnitude 1 or more show as whole numbers, smaller ones as percentages.
+    bool IsWhole(float value)
+    {
+        return value >= 1 || value <= -1;
+    }
+
+    // Whole numbers are cut toward zero, so 12.7 shows "12". Percentages are rounded: 0.15 shows
+    // "15%", -0.2 shows "-20%" and 0.004 shows "0%".
+    string GetValueText(float value)
+    {
+        if (IsWhole(value))
+        {
+            return ((int)value).ToString("####");
+        }
+        return (value * 100).ToString("0'%'");
+    }
+
+    // The signed part of value that does not come from baseValue, in the unit that value is shown
+    // in. Empty when that part would show as zero.
+    string GetShareText(float value, float baseValue)
+    {
+        string share;
+        if (IsWhole(value))
+        {
+            // Cut before subtracting, so that the share matches the numbers the player sees:
+            // 10.6 raised to 12.2 goes from 10 to 12 and gives "+2".
+            int whole = (int)value - (int)baseValue;
+            if (whole == 0)
+            {
+                return "";
+            }
+            share = whole.ToString("+0;-0");
+        }
+        else
+        {
+            float percent = (value - baseValue) * 100;
+            if (Mathf.Abs(percent) < 0.5f)
+            {
+                return "";
+            }
+            share = percent.ToString("+0'%';-0'%'");
+        }
+        return string.Format(shareFormat, share);
     }
 
     /// <summary>
@@ -88,21 +127,18 @@
         {
             // Base value plus equipment value, scaled by the equipment percentage: 100 and 20 with
             // 0.1 give 132. This overload has no current-over-maximum form.
-            var value = (data.actProperty[showList[i]] + data.eqpProperty[showList[i]]) * (1 + data.eqpPropertyPercent[showList[i]]);
+            var baseValue = data.actProperty[showList[i]];
+            var value = (baseValue + data.eqpProperty[showList[i]]) * (1 + data.eqpPropertyPercent[showList[i]]);
             if (value != 0)
             {
                 var go = SuperResource.GetInstance(propertyPair);
                 SuperTool.SetParentWithLocal(proPos, go.transform);
                 PropertyPair pp = go.GetComponent<PropertyPair>();
                 string p_name = Property.GetProStr(showList[i]);
-                string p_value;
-                if (value >= 1 || value <= -1)
+                string p_value = GetValueText(value);
+                if (showEqpShare)
                 {
-                    p_value = ((int)value).ToString("####");
-                }
-                else
-                {
-                    p_value = (value * 100).ToString("####'%'");
+                    p_value += GetShareText(value, baseValue);
                 }
 
                 pp.Init(p_name, p_value, i);
